Saving settings gives poor feedback when the database refuses the save. The "save on close" path has no error handling, so an exception reaches the WinForms message loop. The "apply" path shows only the outer exception text, which for Entity Framework failures just points to details the user never sees. Both save paths should report the actual validation errors or underlying cause, and keep the form open so the edits are not lost.

The form has two save paths, and both call `dbContext.SaveChanges()`. `HandleSaveAndClose` asks "ذخیره تغییرات؟" and, on Yes, calls `SaveChanges` with no try/catch around it, then always calls `Close()`. A save failure there escapes the event handler. That probably ends in the generic WinForms unhandled-exception dialog, or tears the application down, depending on how the host is set up. `ApplyCultureAndClose` does catch, but it shows only `ex.Message`. Entity Framework's save failures are wrappers. A `DbEntityValidationException` says only that validation failed and to look at `EntityValidationErrors`. A `DbUpdateException` says to see the inner exception. Neither message tells the user which setting is wrong or what the database said.

I want one helper that turns a save exception into something the user can act on, and both handlers should use it. For a `DbEntityValidationException` it walks `EntityValidationErrors` and lists each `PropertyName: ErrorMessage` under a Persian heading, matching the form's other messages. For anything else it follows `InnerException` to the innermost cause. It shows the outer message plus that cause, or just the outer message when there is no inner exception. That last case keeps plain exceptions, such as a bad culture name, displaying exactly as today. I considered catching the specific types separately in each handler. That would duplicate the formatting, and the two paths would drift apart. The `ApplyCultureAndClose` try block also covers culture switching, so the helper has to handle arbitrary exceptions anyway. The only new dependency is `System.Data.Entity.Validation`, in the EF assembly the file already references through `System.Data.Entity`.

In `HandleSaveAndClose`, the save on Yes gets a try/catch. On failure the handler shows the description and returns before `Close()`. This matches the existing behaviour of `ApplyCultureAndClose`, whose comment already promises that the form stays open on error. The user can then fix the offending field or choose No to discard. Answering No, or having no changes, still closes exactly as before. I am not adding a null check on `dbContext`: when `LoadConfig` fails it already closes the form.

Consider an example. Suppose the Config model probably constrains a string length, and the user types an overlong company name. Today, "apply" shows only the generic validation sentence, and "save and close" throws out of the handler. Afterwards, both show the heading followed by a line such as "CompanyName: " plus the model's own error text, and the form remains open. A second example is a locked or missing database file, which gives a `DbUpdateException`. Today the user sees "An error occurred while updating the entries. See the inner exception for details." Afterwards that line is followed by the innermost provider message.

A test should pin three things. A validation failure on either save path lists every property error. A nested update exception includes the innermost message. A failed save in `HandleSaveAndClose` leaves the form open, while a successful save or a No answer still closes it.

@@ -16,6 +16,7 @@
 using StimulPrintFramework;
 using Lanlefen.TrialMaker;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System;
 using System.Diagnostics;
@@ -286,10 +287,42 @@
 			if (dbContext.ChangeTracker.HasChanges())
 			{
 				if (MessageBox.Show("ذخیره تغییرات؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-					dbContext.SaveChanges();
+				{
+					// A failed save keeps the form open so the edits are not lost.
+					try
+					{
+						dbContext.SaveChanges();
+					}
+					catch (Exception exception)
+					{
+						MessageBox.Show(DescribeSaveError(exception));
+						return;
+					}
+				}
 			}
 			Close();
 		}
+
+	    /// <summary>
+	    /// Lists each property error of a validation failure; otherwise appends the innermost
+	    /// cause to the outer message, since EF wraps the real reason in inner exceptions.
+	    /// </summary>
+	    private static string DescribeSaveError(Exception exception)
+	    {
+		    var validation = exception as DbEntityValidationException;
+		    if (validation != null)
+		    {
+			    string message = "اطلاعات تنظیمات معتبر نیست:";
+			    foreach (var result in validation.EntityValidationErrors)
+				    foreach (var error in result.ValidationErrors)
+					    message += Environment.NewLine + error.PropertyName + ": " + error.ErrorMessage;
+			    return message;
+		    }
+		    var inner = exception;
+		    while (inner.InnerException != null)
+			    inner = inner.InnerException;
+		    return inner == exception ? exception.Message : exception.Message + Environment.NewLine + inner.Message;
+	    }
 
 	    /// <summary>
 	    /// Saves without asking, then sets the current thread's culture. When GregorianCalendar is
@@ -323,7 +356,7 @@
 			    Close();
 		    }catch(Exception ex)
 		    {
-				DialogResult dialogResult = MessageBox.Show(ex.Message);
+				DialogResult dialogResult = MessageBox.Show(DescribeSaveError(ex));
 			}
 			
 	    }
